The age-band statistics place people in an older band from 1 January of the year they reach 30, 40 or 50, even if their birthday is months away. Count each person by age actually completed today, so the staff figures are right all year. Keep the row layout and labels.

The query behind age_tj takes the four-digit year of Sysdate and subtracts the four-digit year of BIRTHDAY, then compares the result with 30, 40 and 50. Month and day never enter into it, and the comment above the constant says so. The figure is therefore the age a person reaches at some point this year, which is one too high until the birthday arrives. Anyone with a round birthday later in the year is already in the next band.

Take 10 January 2025 as the current date. Someone born on 20 December 1995 is 29, but 2025 minus 1995 gives 30, so the present query counts them in the second band. Measured with months_between, the distance is about 348.7 months, below 360, so they land in the first band. Someone born on 10 January 1995 gives 30 today and exactly 360 months under the new condition, so they stay in the second band.

Comparing months directly against 360, 480 and 600 is simpler than correcting the year difference with an extra month-and-day test in every condition. Oracle returns a whole number when both dates share the same day of the month, whatever the time of day, so the change of band falls on the birthday itself. For a 29 February birthday in a non-leap year it falls on 28 February, because both are month ends. Rows without a BIRTHDAY still match no band, since the comparison stays null.

I keep the scalar subqueries and the rownum=1 select, so the eight columns hold their order and labels and an empty table behaves as it does now. The business layer returns this row straight through, so only the counts differ for its callers. Both comments need to state the new meaning of age. A test should pin the day before, the day of and the day after a thirtieth, fortieth and fiftieth birthday.

@@ -16,16 +16,23 @@
         const string mctj = "select NATION,count(*) from T_RL_XXUSERINFO group by NATION";
         const string xltj = "select QULIFICATION,count(*) from T_RL_XXUSERINFO group by QULIFICATION";
         /// <summary>
-        /// Age is the current year minus the birth year, ignoring month and day. The bands are
-        /// under 30, 30 to 39, 40 to 49, and 50 or over. The outer select limits itself to one
-        /// table row so that the scalar subqueries appear only once.
+        /// Age is the number of years completed on the current date, so a person moves up a band
+        /// on the birthday itself. It is compared in months: 360, 480 and 600 months stand for
+        /// 30, 40 and 50 years. The bands are under 30, 30 to 39, 40 to 49, and 50 or over. The
+        /// outer select limits itself to one table row so that the scalar subqueries appear only
+        /// once.
         /// </summary>
-        const string agetj = "select '三十岁以下',(select count(*) from T_RL_XXUSERINFO where to_char(Sysdate,'yyyy')-to_char(BIRTHDAY,'yyyy')<30),'三十岁至四十岁',(select count(*) from T_RL_XXUSERINFO where to_char(Sysdate,'yyyy')-to_char(BIRTHDAY,'yyyy')>=30 and to_char(Sysdate,'yyyy')-to_char(BIRTHDAY,'yyyy')<40),'四十岁至五十岁',(select count(*) from T_RL_XXUSERINFO where to_char(Sysdate,'yyyy')-to_char(BIRTHDAY,'yyyy')>=40 and to_char(Sysdate,'yyyy')-to_char(BIRTHDAY,'yyyy')<50),'五十岁以上',(select count(*) from T_RL_XXUSERINFO where to_char(Sysdate,'yyyy')-to_char(BIRTHDAY,'yyyy')>=50) from T_RL_XXUSERINFO where rownum=1";
+        const string agetj = "select '三十岁以下',(select count(*) from T_RL_XXUSERINFO where months_between(Sysdate,BIRTHDAY)<360)," +
+            "'三十岁至四十岁',(select count(*) from T_RL_XXUSERINFO where months_between(Sysdate,BIRTHDAY)>=360 and months_between(Sysdate,BIRTHDAY)<480)," +
+            "'四十岁至五十岁',(select count(*) from T_RL_XXUSERINFO where months_between(Sysdate,BIRTHDAY)>=480 and months_between(Sysdate,BIRTHDAY)<600)," +
+            "'五十岁以上',(select count(*) from T_RL_XXUSERINFO where months_between(Sysdate,BIRTHDAY)>=600)" +
+            " from T_RL_XXUSERINFO where rownum=1";
 
         #endregion
         #region 统计######################
         /// <summary>
-        /// Returns one row of eight columns that alternate between a band label and its count. If
+        /// Returns one row of eight columns that alternate between a band label and its count.
+        /// People are counted by the age they have completed today, not by birth year alone. If
         /// the table is empty the query yields no row, so Rows[0] throws; null is returned only
         /// when the dataset itself is null.
         /// </summary>
